While the connection dialog is up, all the player sees is the communication message with animated dots. A wait of three seconds and a wait of two minutes look the same, so there is no way to judge whether to keep waiting.

Code that pushes this form should be able to ask, when creating it, for the time waited so far to appear under the message once a chosen number of seconds has passed. Short waits should still look as they do now. Forms created without asking, and the DrawConnect overlay, must stay exactly as they are.

The dialog draws a single piece of text, the message in str with its dots, at xx and yy, and nothing follows it. The dots show that the screen is alive, but they loop, so they carry no information about how long the wait has lasted. The form does not record when it started waiting either: all that Init restarts is frame_, which exists for the dots. So the need has two halves, a start time and somewhere to show the difference.

The tempting shortcut is to derive seconds from frame_, since it already restarts in Init. I don't trust it for that. It counts frames rather than time, so any conversion rests on an assumed update rate, and it is static and shared by every instance, so an overlay drawn through DrawConnect can disturb the count of a pushed form. A Stopwatch held per instance measures real time and belongs to one dialog only. I reset and start it in Init, beside the frame_ restart, so a form that is initialized again begins a new wait. I use Reset followed by Start because the single-call Restart is missing from older framework profiles, and the project may well target one.

The option belongs in the constructor, because the code that pushes the form is the code that knows whether a long wait is likely. BririlinService pushes new system.form.ConnectForm() today, and that must keep compiling and looking the same. I therefore keep the parameterless constructor and have it pass a negative threshold, which means the time is never drawn. Both constructors still reach the base with FORMID_CONNECT, so the form ID is the same whichever one is used. Nothing shows the time until a caller passes a threshold, and switching a particular push over is a separate decision.

A static switch in the manner of close_ would be shorter, but it would also reach the instance behind DrawConnect. That instance is built lazily once and kept, so its clock would run from the first time any screen used the overlay and would report a meaningless figure. A per-instance threshold avoids this: the overlay is presumably built with the parameterless constructor, and its time then stays hidden.

For the text I want something that needs no new translated words. The existing message probably goes through a language table, and a new unit word would need an entry there. Minutes and seconds with a colon read the same in any language. The new line reuses the message's font argument, x position and last DrawString argument, so it lines up with the message in whatever way that text is already aligned. It sits 24 pixels lower, which should clear a line of that font. The window is 102 pixels high in the layout code as far as I know, so there should be room, but the spacing still has to be checked by eye on a device.

Take a form created with a threshold of 10. At 9,999 milliseconds the whole seconds come to 9, which is below 10, so only the message is drawn, as now. At 10,000 milliseconds the line 0:10 appears, and at 75,400 milliseconds it reads 1:15. Under the present lines all three moments give just the message and its dots. With the parameterless constructor they still do, because the threshold is -1 and the drawing helper returns before it draws.

At the edges, a threshold of 0 shows 0:00 from the first draw, which is a fair reading of that request. Any negative value hides the time, not only -1. If a form is somehow drawn before Init, the stopwatch exists but has not started, so it reads zero and nothing fails. Waits over an hour simply keep counting minutes, so 3,600 seconds reads 60:00, which is good enough for a dialog like this.

A test should pin down that a parameterless form draws one string however long it waits, that a threshold of 10 draws nothing extra at 9 seconds and 0:10 at 10, that seconds are padded to two digits, and that a second Init starts the time again. The header comment should also say that the waiting time, unlike frame_ and close_, belongs to each instance.

@@ -2,7 +2,8 @@
  * Shows a connection dialog with animated dots while server communication runs. It can be shown as
  * a normal form under its form ID, or drawn through DrawConnect, which keeps its own lazily built
  * instance and draws and then updates it on each call. The static frame_ and close_ are shared by
- * every instance: setting close_ makes the next Update pop the form.
+ * every instance: setting close_ makes the next Update pop the form. The waiting time belongs to
+ * each instance and is only drawn by forms created with a threshold for it.
  */
 using form;
 using bririlin.unity.io;
@@ -28,10 +29,32 @@
 
 		internal static ResourceManager resConnect_;
 
+		// Threshold of forms that never show the waiting time.
+		private const int ELAPSED_HIDDEN = -1;
+
+		// Distance in pixels from the message down to the waiting time.
+		private const int ELAPSED_LINE_OFFSET = 24;
+
+		// Seconds to wait before the time is shown; a negative value hides it.
+		private readonly int elapsedAfter_;
+
+		private readonly global::System.Diagnostics.Stopwatch waitWatch_ =
+			new global::System.Diagnostics.Stopwatch();
+
 
 		public ConnectForm()
+			: this(ELAPSED_HIDDEN)
+		{
+		}
+
+		/// <summary>
+		/// Creates a form that shows the time waited so far under the message once
+		/// elapsedAfter seconds have passed. A negative value never shows it.
+		/// </summary>
+		public ConnectForm(int elapsedAfter)
 			: base(FORMID_CONNECT)
 		{
+			elapsedAfter_ = elapsedAfter;
 		}
 
         public override string ToString()
@@ -56,6 +79,10 @@
 				SetRecordNameBits(0);
 				resConnect_.Load(Storage.Read(3, false, "connect.dat"), 3);
 			}
+
+			// Measures the wait from the latest initialization of this form.
+			waitWatch_.Reset();
+			waitWatch_.Start();
 
 			// Restarts the dot animation each time a form initializes.
 			frame_ = 0;
@@ -127,6 +154,21 @@
 			}
 
 			g.DrawString(LF(",-20"), str, xx, yy, 1);
+
+			DrawElapsed(g, xx, yy + ELAPSED_LINE_OFFSET);
+		}
+
+		// Draws the waiting time as minutes and seconds once the threshold of this form is reached.
+		void DrawElapsed(Graphics g, int x, int y)
+		{
+			int seconds = (int)(waitWatch_.ElapsedMilliseconds / 1000);
+			if (elapsedAfter_ < 0 || seconds < elapsedAfter_)
+			{
+				return;
+			}
+
+			string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			g.DrawString(LF(",-20"), time, x, y, 1);
 		}
 
 		public static void DrawConnect(Graphics g)
